On the compose top screen, the dialogue bubble hidden for the training or job change tutorial stays hidden when the player comes back after that tutorial ends, although the portrait is re-evaluated. Each time the screen enters, the bubble should be hidden while either tutorial is playing and shown otherwise.

SetCharacter switches m_chara_serif_root off when SIM_Training or SIM_JobChange is playing, and neither branch has a counterpart that switches it on. The decision therefore works in one direction only, and it is made only when the character is set up. ComposeMain also calls PlayAnim( true ) on its own, apart from OnBeginScene, probably when the player returns from one of the sub-sequences. That path picks the enter clip and decides the portrait's visibility again, but it does nothing for the bubble, so the two drift apart.

Take a player who opens the screen while SIM_Training is playing. The root goes inactive. The tutorial finishes and ComposeMain calls PlayAnim( true ): today the root is still inactive and the line of dialogue never appears on that screen object. With the decision made in the enter branch, both tutorial checks are false, is_serif_hidden is false, and SetActive(true) brings the bubble back. In the opposite case, where SIM_JobChange begins after the screen was opened, the next enter gives is_serif_hidden as true and hides the bubble, where today it would stay up.

Adding an else with SetActive(true) inside SetCharacter is the obvious smaller step, but it helps only if SetCharacter runs again, and the separate enter call does not promise that. Calling SetCharacter on every enter would also pick another line and move s_index_serif, which is a different behaviour from the one wanted. PlayAnim already owns the portrait's visibility on enter, so the bubble belongs beside it. I keep the condition to the two named tutorials rather than reusing the portrait's broader rule, and the exit path leaves the bubble alone.

The text is still chosen while the bubble is hidden, so there is a line ready when it reappears. Two things need checking: that the first opening also passes through PlayAnim(true), and that the bubble is not meant to start inactive in the prefab, since it is now switched on explicitly. A test should enter with each tutorial playing and expect the root inactive, then enter again with neither playing and expect it active with its text unchanged.

@@ -75,17 +75,8 @@
 		string path = HeroUtil.GetTexturePath(10100020, CharacterData.CHARA_TEX_SIZE.L_SIZE);
 		m_chara_texture.mainTexture = (Texture2D)ResourceLoader.Load(path);
 
-		// Either tutorial hides the dialogue bubble, but the text is still set and the index still
-		// advances below.
-		if (TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_Training))
-		{
-			m_chara_serif_root.SetActive(false);
-		}
-		if (TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_JobChange))
-		{
-			m_chara_serif_root.SetActive(false);
-		}
-
+		// The text is set and the index advances even while PlayAnim keeps the dialogue bubble
+		// hidden, so a line is ready when the bubble is shown again.
 		string serif_key = CHARACTER_SERIF_KEY[s_index_serif];
 		m_chara_serif.text = Localization.Get(serif_key);
 		// With two keys the index goes 0 → 1 → 2, and 2 equals the length, so it wraps back to 0
@@ -126,6 +117,12 @@
 		{
 			name = COMPOSE_TOP_ANIMATION[0];
 
+			// The dialogue bubble is hidden only during these two tutorials. It is decided on every
+			// enter, so it comes back once they are over.
+			bool is_serif_hidden = TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_Training)
+				|| TutorialManager.IsIngameTutorialPlaying(TutorialIngameDef.SIM_JobChange);
+			m_chara_serif_root.SetActive(!is_serif_hidden);
+
 			// The portrait is hidden during any tutorial and shown otherwise; the exit path leaves
 			// its visibility as it was.
 			if (TutorialManager.IsTutorial)
